When several HVMs are selected for CSV export, only the first one is checked for history logs before the start. If it has none in the chosen dates, nothing is exported, even when the others have plenty. Export should begin with the first HVM that has logs. When some HVMs have none, the user should be asked once beforehand, seeing which ones will be left out (a very long list may be shortened), and be able to cancel with nothing started. If every HVM has logs, or none has, the click should behave as it does now.

The export click fills HvmOperation from Hvm, takes HvmOperation[0], sets its Operated to true and counts the log files for that one entry. The result goes into TargetFiles, and a value of zero or less leads to a return before the wait cursor is set. So the decision about the whole export rests on one HVM, even though the list may hold many. That is the fault I want to remove.

Take two HVMs, the first with 0 files in the date range and the second with 12. Under the present lines h is the first, TargetFiles is 0 and the handler returns. The 12 files of the second are never reached, and their existence is never examined. The user can only get them by narrowing the selection or widening the dates, and nothing in this check tells him that the second HVM would have worked.

The reverse order is quieter but also unsatisfying. With three HVMs holding 5, 0 and 7 files, the present lines start the first with TargetFiles at 5, and the summary says the rest follow through ExpCsvTimerHandler. What the timer does with the empty second HVM is decided there and still has to be checked. In any case the click itself gives no hint beforehand that one of the three has nothing to export.

More than one HVM is a normal situation. The planning main form opens this form with an array of HVMs in one place and with a single IP and name in another. The single case must stay exactly as simple as it is: one HVM with logs starts at once, one HVM without logs returns as today. Only a mixed selection needs something new.

The smallest remedy would be to step forward from the first entry until one has files. That rescues the 0 and 12 case, but it leaves the 5, 0, 7 case silent, and it skips HVMs without telling anyone. A CSV folder that lacks a host the user ticked looks like a failure. I therefore count for every HVM before starting, so that the user gets one complete answer while it is still cheap to cancel.

The counting goes into SelectExportHvm. It walks HvmOperation in order, so the starting HVM is the earliest one with files and the order of the list is respected. Entries without files get Operated set to true and are collected as text with HvmId and HvmIp. The first entry with files also gets Operated set, just as the first HVM does now, and its count becomes TargetFiles. Later entries with files are left untouched for the timer.

Setting Operated on the empty ones relies on the timer picking up only entries where that flag is still false. That is probably so, because the click already sets it on the HVM it starts itself and the summary leaves the remainder to the timer. It is the one assumption outside these lines that I want to confirm in ExpCsvTimerHandler, along with how it behaves when the entries after the started one are all marked already.

The folder name and the source path are needed twice now, once for counting and once for the HVM that is started. The rule is small but easy to get wrong: a non-empty SrcLogPath switches the folder name to HvmId, while UseBackUpMode decides whether files are read from SrcLogPath or from the current log folder. I move these two rules unchanged into GetExportFolderName and GetExportSourcePath, so the count and the start cannot drift apart. TargetPath is still assigned in the click, once, for the HVM that is really used.

The empty cases deserve care. If no HVM has files, SelectExportHvm falls back to HvmOperation[0] with TargetFiles at 0. The existing check on TargetFiles then catches it and returns as before, without asking any question. If TargetHvmCount is 0, that same index still throws, as the present comment describes, and the error reaches the handler's catch block as it does now. I prefer this fallback to returning null, because it keeps both outcomes without a new special case.

The question itself lives in ConfirmSkipHvm and is asked only when NoLogHvm has entries and TargetFiles has already passed its check. It uses MessageBox with OK and Cancel. It comes before UseWaitCursor is set and before btExecuteExpCsv is disabled, so a Cancel is a plain return with nothing to undo. HvmOperation keeps its marks after a Cancel, but the comment above the loop that fills it says it is rebuilt on each click, so the next attempt starts clean.

A message box does not scroll, and a large selection with an unlucky date range could produce dozens of names. I cap the list at ten through MaxListedNoLogHvm and close it with the number that remains. With 13 empty HVMs the user sees ten of them and then a line saying 3 more. The answer is also written to the operation log with the number of HVMs concerned, in the same form of trace call the form uses for button clicks, so a missing CSV can be explained later.

With the new lines the first example goes differently. The first HVM has 0 files and lands in NoLogHvm, h becomes the second and TargetFiles is 12. The user is asked about the one empty HVM; on OK the export starts, and since progress runs to twice the file count the maximum becomes 24. For 5, 0 and 7 files the question names the second HVM, the first one starts with 5, and the third stays unmarked for the timer.

The price is that GetLogPrgMax now runs once per HVM on the click instead of once in total. On a big selection with slow storage the pause before the start grows. I accept that, because these counts are what makes the question complete. I also assume that the method only counts and keeps no state for the HVM it was last asked about; since the last call may now concern a different HVM from the one started, that should be verified.

Tests should fix the selection rather than the dialog. Counts of 0 and 12 should return the second HVM, TargetFiles 12 and one collected name; 5, 0 and 7 should return the first, leaving only the third with Operated false; all zeros should return the first HVM with TargetFiles 0. An empty HvmOperation should still throw. A backup-mode case should check that SrcLogPath and HvmId are used for every HVM counted. By hand, I would check that Cancel leaves the cursor and the export button as they were.

@@ -3,11 +3,12 @@
  * export. Every state change (date mode, tab, checkbox, folder choice) ends in
  * ButtonEnableControl, which recomputes the execute and save buttons from the date selection,
  * target selection, path text and UseBackUpMode. The export click builds HvmOperation from the
- * first TargetHvmCount entries of Hvm, counts the log files for the first HVM, opens the progress
- * bar, starts the history output with historyWorker and HistoryObj stored in fields, and turns on
- * timer1.
+ * first TargetHvmCount entries of Hvm, counts the log files of every HVM, asks before leaving out
+ * those without any, opens the progress bar, starts the history output of the first HVM with logs
+ * with historyWorker and HistoryObj stored in fields, and turns on timer1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZalroDex.Common;
@@ -16,6 +17,9 @@
 {
     public partial class FormMonitorLogManage : Form
     {
+        // ログの無いHVMを確認メッセージに並べる最大数
+        private const int MaxListedNoLogHvm = 10;
+
         /// <summary>
         /// 実行ボタンの有効/無効 (対象の選択と、バックアップモードでは設定を触らせない)
         /// </summary>
@@ -133,7 +137,74 @@
         }
 
         /// <summary>
-        /// CSV出力の開始: 最初のHVMのCSV出力を始め、残りはタイマ (ExpCsvTimerHandler) で順に行う
+        /// CSV出力で読むログのHVMフォルダ名
+        /// </summary>
+        private string GetExportFolderName(CHvmOperation h)
+        {
+            // A non-empty SrcLogPath replaces the function's folder name with the HVM ID.
+            string LogFolderHvmName = MyFnc.GetLogFolderHvmName(h.HvmIp);
+            if (!string.IsNullOrEmpty(SrcLogPath))
+            {
+                LogFolderHvmName = h.HvmId;
+            }
+            return LogFolderHvmName;
+        }
+
+        /// <summary>
+        /// CSV出力で読むログの場所 (バックアップモードではSrcLogPath)
+        /// </summary>
+        private string GetExportSourcePath(CHvmOperation h)
+        {
+            return UseBackUpMode ? SrcLogPath : MyFnc.GetCurrentLogFolder(h.HvmIp);
+        }
+
+        /// <summary>
+        /// 全HVMのログを数え、ログのある最初のHVMを返す (ログの無いHVMは処理済みにする)
+        /// </summary>
+        private CHvmOperation SelectExportHvm(string StartDate, string EndDate, out int TargetFiles, out List<string> NoLogHvm)
+        {
+            CHvmOperation first = null;
+            TargetFiles = 0;
+            NoLogHvm = new List<string>();
+            foreach (CHvmOperation h in HvmOperation)
+            {
+                int files = MyFnc.GetLogPrgMax(GetExportSourcePath(h), h.HvmIp, GetExportFolderName(h), StartDate, EndDate, this.logFileType);
+                if (files <= 0)
+                {
+                    h.Operated = true;
+                    NoLogHvm.Add(h.HvmId + " (" + h.HvmIp + ")");
+                }
+                else if (first == null)
+                {
+                    h.Operated = true;
+                    first = h;
+                    TargetFiles = files;
+                }
+            }
+            // Without any logs the first HVM is returned with TargetFiles 0; with TargetHvmCount
+            // of 0 this index throws and the export click reports it.
+            return first ?? HvmOperation[0];
+        }
+
+        /// <summary>
+        /// ログの無いHVMを除いて出力してよいか確認する
+        /// </summary>
+        private bool ConfirmSkipHvm(List<string> NoLogHvm, string OpeMsg)
+        {
+            int listed = Math.Min(NoLogHvm.Count, MaxListedNoLogHvm);
+            string msg = "History Log File does not exist for the following HVM.\n\n " + string.Join("\n ", NoLogHvm.GetRange(0, listed).ToArray());
+            if (NoLogHvm.Count > listed)
+            {
+                msg += "\n ... and " + (NoLogHvm.Count - listed) + " more";
+            }
+            msg += "\n\nExport the other HVM?";
+            DialogResult result = MessageBox.Show(msg, OpeMsg, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            VirtLog.Trace(LogType.Ope, LogLevel.Info, VirtLog._FncLine() + "Skip " + NoLogHvm.Count + " HVM without log: " + result);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// CSV出力の開始: ログのある最初のHVMのCSV出力を始め、残りはタイマ (ExpCsvTimerHandler) で順に行う
         /// </summary>
         private void btExecuteExpCsv_Click(object sender, EventArgs e)
         {
@@ -184,26 +255,25 @@
                 {
                     HvmOperation.Add(new CHvmOperation(Hvm[ix][0], Hvm[ix][1]));
                 }
-                // The first HVM is started here; with TargetHvmCount of 0 this index throws and
-                // the catch block below reports it.
-                CHvmOperation h = HvmOperation[0];
-                h.Operated = true;
-
-                // A non-empty SrcLogPath replaces the function's folder name with the HVM ID, and
-                // in backup mode files are read from SrcLogPath instead of the current log folder.
-                string LogFolderHvmName = MyFnc.GetLogFolderHvmName(h.HvmIp);
-                if (!string.IsNullOrEmpty(SrcLogPath))
-                {
-                    LogFolderHvmName = h.HvmId;
-                }
-                TargetPath = UseBackUpMode ? SrcLogPath : MyFnc.GetCurrentLogFolder(h.HvmIp);
-
-                int TargetFiles = MyFnc.GetLogPrgMax(TargetPath, h.HvmIp, LogFolderHvmName, StartDate, EndDate, this.logFileType);
-                // No files in the date range returns before the wait cursor and button change, so
+                // The first HVM with logs is started here; those without logs are already marked
+                // as operated.
+                int TargetFiles;
+                List<string> NoLogHvm;
+                CHvmOperation h = SelectExportHvm(StartDate, EndDate, out TargetFiles, out NoLogHvm);
+                string LogFolderHvmName = GetExportFolderName(h);
+                TargetPath = GetExportSourcePath(h);
+
+                // No files for any HVM returns before the wait cursor and button change, so
                 // the form is left as it was.
                 if (TargetFiles <= 0)
                 {
                     MessageBox.Show("History Log File does not exist.", OpeMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Cancel also leaves the form as it was; HvmOperation is rebuilt on the next click.
+                if (NoLogHvm.Count > 0 && !ConfirmSkipHvm(NoLogHvm, OpeMsg))
+                {
                     return;
                 }
 
